The menu tests never reach the leader board through a plain click the way the other panels are reached. They also never check it against a server with no users. A regression in the empty case, or in leaving the leader board, would go unnoticed, so both need cover.

PanelsShowAlone clicks through HowToPlay, Term, Prizes and LogOut twice. After each click it asserts that only the matching panel is active. LeaderBoard is missing from that walk. The only leaderboard test, LeaderBoardListsUsersInTwoColumns, calls m.LeaderBoard directly to catch the loading panel mid-coroutine, and it always has five users. So two things stay unchecked. The first is that a single Host.Do("LeaderBoard") settles on leaderPanel alone and that LogOut then brings back only MainPanel. The second is what the list holds when the server has nobody to rank.

For the first, I extend the existing click table rather than writing a separate test. PanelsShowAlone already starts from Menu ("[]"). Putting ("LeaderBoard", "leaderPanel") right before the first ("LogOut", "MainPanel") makes the following LogOut prove it hides the leader panel too. The existing comment about LogOut appearing twice stays true. Host.Do runs PlayFrames, so by the time Shown is read the coroutine should have moved past the loading panel. The two-column test shows this same pattern once PlayFrames runs. Today that step is absent. With the new entry, the expected Shown value after the click is "leaderPanel", and after the next LogOut it is "MainPanel".

For the second, I add a small fact that starts the menu with "[]", clicks LeaderBoard, and asserts two things. Shown is "leaderPanel", not "loadingPanel" or several panels at once, and leaderList's transform has no children. The server stand-in probably returns an empty JSON array for an empty user list, so the game should build no entries. I deliberately leave out any sizeDelta check. The only known value, 1162 by 520, comes from five users, and the right size for zero rows is not something these tests pin down today.

Both cases sit in the menu part of the file and use only existing helpers: Menu, Host.Do, Shown, and the transform's children collection that the two-column test already enumerates. Assert.Empty comes from xUnit, which the file already imports. No existing assertion is loosened.

@@ -123,7 +123,9 @@
 	public void PanelsShowAlone () {
 		var m = Menu ("[]");
 		// LogOut appears twice to check that a repeated click still leaves only MainPanel shown.
-		foreach (var (click, panel) in new[] { ("HowToPlay", "HowToPanel"), ("Term", "TermPanel"), ("Prizes", "PrizePanel"), ("LogOut", "MainPanel"), ("LogOut", "MainPanel") }) {
+		// LeaderBoard comes just before the first LogOut, so that LogOut must also hide the leader
+		// panel.
+		foreach (var (click, panel) in new[] { ("HowToPlay", "HowToPanel"), ("Term", "TermPanel"), ("Prizes", "PrizePanel"), ("LeaderBoard", "leaderPanel"), ("LogOut", "MainPanel"), ("LogOut", "MainPanel") }) {
 			Host.Do (click);
 			Assert.Equal (panel, Shown (m));
 		}
@@ -147,6 +149,16 @@
 	}
 
 	[Fact]
+	public void LeaderBoardWithNoUsersListsNothing () {
+		var m = Menu ("[]");
+		Host.Do ("LeaderBoard");
+		// The server has no users to rank, so the coroutine ends on the leader panel with an empty
+		// list.
+		Assert.Equal ("leaderPanel", Shown (m));
+		Assert.Empty (m.leaderList.transform.children);
+	}
+
+	[Fact]
 	public void StartGameLoadsGameplay () {
 		Menu ("[]");
 		Host.Do ("StartGame");
